When a device's clock is set back after a Buzz, the sender stays locked out for as long as the clock moved: an hour's correction leaves the button counting down from about 3603 seconds. A received Buzz is likewise dropped as too soon when the last accepted one lies far ahead of the corrected clock.

A remembered Buzz further ahead than the permitted clock skew should stop counting on either side, so Buzz works again at once. Smaller corrections, ordinary waits, blocked, stranger and stale drops should behave as they do today, and the comments should describe this.

SenderWait takes the time of the last Buzz and the present time, both from this device's clock, and returns SenderGapMs minus the difference, clamped at zero. The clamp handles only one direction. If the clock is set back after the Buzz, now - last is negative, subtracting it adds to the gap, and nothing limits the result.

With concrete values: a Buzz goes out at 3700000, the clock is then corrected by an hour, and now is 100000. The difference is -3600000, so SenderWait returns 3603000 ms and Countdown turns that into 3603. The page feeds that number to Wait, so the button reads "Buzz in 3603 s", and the chat service also refuses to send while SenderWait is above zero. A three second courtesy gap has become an hour's lockout.

That case is the one where the lockout makes least sense. If the sender's clock was an hour fast and the receiver's was right, the Buzz stamped with the fast clock is outside MaxSkewMs and is dropped as stale, so the receiver has no accepted Buzz to hold against the next one. Once the clock is corrected the next Buzz would ring, yet the sending side is what holds it back.

The receiving side has a matching weakness in its gap check. It compares ts with lastAcceptedTs, and any negative gap reads as too soon. Suppose both devices ran an hour fast, a Buzz was accepted at 3700000, and both are then corrected. A new Buzz with ts 99000 arrives at now 100000. Its skew is only 1000 ms, but ts - last is -3601000, which is below ReceiverGapMs, so it is TooSoon, and so is every later one until the clocks catch up. This needs two wrong clocks, so it is rarer, but the cause is the same: a remembered time from a clock that no longer exists.

The simplest sender fix is to return zero whenever last is later than now. I don't want that, because it opens the button in cases where the receiver still refuses. If the clock steps back 30 seconds, the receiver has probably accepted the earlier Buzz, and a new one stamped before it is dropped as too soon. The sender would see the button open and the "You buzzed" text appear while nothing rings. The longer wait at present is honest there, since it ends only when the new stamp clears the old one.

Clamping the wait to SenderGapMs is worse. The function keeps no state, so while last is ahead of now it would return 3000 on every call and the label would sit at 3 for the whole hour. The lockout would remain and only look shorter.

So the question is how far ahead a remembered time may stand before it stops meaning anything, and MaxSkewMs already answers it. The stale check accepts no Buzz more than 120000 ms ahead of the receiving clock. If the last accepted one is now further ahead than that, the receiving clock itself must have gone back since. On the sending side any time ahead of now already implies the clock moved, and the same limit separates a small correction from one that makes the old time useless.

I put that rule in one private helper, Standing, which returns the remembered time, or null when there is none or it is more than MaxSkewMs ahead of now. SenderWait and the gap check in Dropped both already treat null as "no earlier Buzz", so each only has to pass its value through the helper. No new outcome is needed, and neither public signature changes.

With the new lines the first example gives 3700000 - 100000 = 3600000, which is over 120000, so Standing returns null, SenderWait returns 0 and the button opens. The receiving example passes the skew check as before, the old accepted time is set aside, and Dropped returns null, so the Buzz rings. For a 30 second correction, sent at 200000 with now 170000, the time still stands and the wait is 33000 ms, exactly as at present. The ordinary case, sent at 10000 with now 11200, still gives 1800 ms and a label of 2.

The throttle on received Buzzes is barely touched. The helper looks only at the accepted time and this device's own clock, so a sender cannot make their last Buzz stop counting by choosing a timestamp. A Buzz that follows has to pass the skew check, so it is at most 120000 ms ahead of now, and once the caller remembers it the gap applies from there, which I assume happens on acceptance as the parameter's meaning implies. At most one extra ring follows a correction of the local clock. Treating the gap as a distance in either direction would instead let alternating stamps ring each time, so I keep a negative gap as too soon.

The limit is inclusive, matching the stale check, where exactly 120000 ms still passes. A time exactly 120000 ms ahead still counts and gives a wait of 123000 ms, and one millisecond more gives zero. That makes 123 the largest number Countdown can produce, so the plain seconds label stays readable and the cast to int is always safe.

Some comments need to follow. ReceiverGapMs claims it never drops a frame the honest sending side lets through, and that stops being strictly true: a sender whose clock was 100 seconds fast and is set back by 150 gets an open button, while the receiver still holds the earlier stamp and says too soon. That window is narrow and closes by itself, but the comment should admit it. MaxSkewMs gains a second role that belongs in its remarks, and the comment about negative gaps should say it covers small corrections only.

A test should pin SenderWait at 120000 and 120001 ms ahead, expecting 123000 and 0, with Countdown giving 123 and 0. For Dropped it should check the hour-long correction returns null, a 30 second one still returns TooSoon, and a blocked sender, a stranger and a stale stamp keep their own answers even when the remembered time is far ahead. The ordinary 1800 ms case and a null last time belong beside them.

@@ -19,10 +19,20 @@
     public const long SenderGapMs = 3000;
 
     /// <summary>The receiver back-stop behind that gap, narrower, so it only catches a stream the honest
-    /// sending side already throttles and never a frame it lets through.</summary>
+    /// sending side already throttles and not a frame it lets through.</summary>
+    /// <remarks>
+    /// The one exception is a sender whose clock was set back by more than <see cref="MaxSkewMs"/>.
+    /// Their own wait is over at once, while a receiver may still hold the later time of their last
+    /// Buzz and drop the next as too soon.
+    /// </remarks>
     public const long ReceiverGapMs = 2000;
 
     /// <summary>How long a Buzz stays honorable, so one buffered a while cannot ring urgently at its turn.</summary>
+    /// <remarks>
+    /// It also bounds how far ahead of this device's clock a remembered Buzz may stand. None is
+    /// accepted from further ahead than this, so a remembered one that is further ahead dates from
+    /// before the clock was set back, and neither gap is measured from it.
+    /// </remarks>
     public const long MaxSkewMs = 120_000;
 
     /// <summary>A Buzz wakes a backgrounded window the way a call does.</summary>
@@ -54,7 +64,8 @@
     public const string Action = "Buzz";
 
     /// <summary>
-    /// The button label while the sender must wait, fed by Countdown.
+    /// The button label while the sender must wait, fed by Countdown. Plain seconds are enough,
+    /// because Countdown stays near two minutes at the very most.
     /// </summary>
     public static string Wait(int seconds) => $"Buzz in {seconds} s";
 
@@ -68,20 +79,32 @@
     };
 
     /// <summary>How long until this sender may Buzz again; zero when they may now.</summary>
-    /// <remarks><paramref name="lastSent"/> is when their last Buzz went out, and the clock is this device's.</remarks>
+    /// <remarks>
+    /// <paramref name="lastSent"/> is when their last Buzz went out, and the clock is this device's.
+    /// Setting that clock back puts the last Buzz in the future. Up to <see cref="MaxSkewMs"/> ahead
+    /// the wait grows by the same amount, because a receiver who accepted the last Buzz would drop
+    /// one stamped before it as too soon. Further ahead the last Buzz no longer counts, so the
+    /// sender is not locked out for as long as the clock moved.
+    /// </remarks>
     public static long SenderWait(long? lastSent, long now)
     {
-        // With no earlier Buzz there is nothing to wait on.
-        if (lastSent is not { } last)
+        // With no earlier Buzz there is nothing to wait on, and one left far ahead by a clock that
+        // was set back counts as none.
+        if (Standing(lastSent, now) is not { } last)
         {
             return 0;
         }
         // Example: sent at 10000, now 11200, so 3000 - 1200 = 1800 ms to go; past the gap it
-        // clamps at zero.
+        // clamps at zero. With the clock set back a little, sent at 200000 and now 170000, it is
+        // 3000 + 30000 = 33000 ms.
         return System.Math.Max(0, SenderGapMs - (now - last));
     }
 
     /// <summary>Whole seconds for the button label, rounded up so it never reads zero while still waiting.</summary>
+    /// <remarks>
+    /// At most 123: the sender gap on top of the furthest ahead a last Buzz may stand. The cast to
+    /// int is therefore always safe.
+    /// </remarks>
     public static int Countdown(long? lastSent, long now) => (int)((SenderWait(lastSent, now) + 999) / 1000);
 
     /// <summary>
@@ -91,8 +114,9 @@
     /// </summary>
     /// <param name="from">Whether the sender is a contact, a stranger or blocked.</param>
     /// <param name="ts">The sender's clock, carried in the encrypted payload because the frame adds none.</param>
-    /// <param name="lastAcceptedTs">The sender's previous accepted Buzz, null for the first from them.</param>
-    /// <param name="now">This device's clock.</param>
+    /// <param name="lastAcceptedTs">The sender's previous accepted Buzz, null for the first from them.
+    /// One more than <see cref="MaxSkewMs"/> ahead of <paramref name="now"/> is treated as null.</param>
+    /// <param name="now">This device's clock, which may have been set back since the previous Buzz.</param>
     public static Drop? Dropped(Relationship from, long ts, long? lastAcceptedTs, long now)
     {
         // Relationship checks come first, so blocked and stranger drops never look at a timestamp.
@@ -110,11 +134,15 @@
         {
             return Drop.Stale;
         }
-        // A gap measured against a clock that moved earlier is negative, which reads as too soon.
-        if (lastAcceptedTs is { } last && ts - last < ReceiverGapMs)
+        // A gap measured against a sender clock that moved earlier is negative, which reads as too
+        // soon. Only a previous Buzz that this device's own clock has left far ahead is set aside,
+        // since every Buzz fresh enough to get here would otherwise be too soon until the clock
+        // caught up with it.
+        if (Standing(lastAcceptedTs, now) is { } last && ts - last < ReceiverGapMs)
         {
             // The gap uses the sender's own timestamps, not this device's clock, so skew between
-            // the two clocks does not shift it.
+            // the two clocks does not shift it. This device's clock decides only whether the
+            // previous Buzz still counts.
             return Drop.TooSoon;
         }
         return null;
@@ -123,6 +151,23 @@
     /// <summary>True when <see cref="Dropped"/> would ring this.</summary>
     public static bool Accepts(Relationship from, long ts, long? lastAcceptedTs, long now)
         => Dropped(from, ts, lastAcceptedTs, now) is null;
+
+    /// <summary>
+    /// The remembered Buzz time a gap may be measured from, or null when there is none or the clock
+    /// was set back so far that it no longer means anything.
+    /// </summary>
+    /// <param name="remembered">The last sent or last accepted Buzz, null when there was none.</param>
+    /// <param name="now">This device's clock.</param>
+    private static long? Standing(long? remembered, long now)
+    {
+        // Example: remembered at 3700000, now 100000 after an hour's correction, so it is 3600000 ms
+        // ahead and dropped; exactly 120000 ms ahead still stands, as in the skew check.
+        if (remembered is { } time && time - now > MaxSkewMs)
+        {
+            return null;
+        }
+        return remembered;
+    }
 
     /// <summary>Whether the receiving side admits the sender, decided from local state only.</summary>
     public enum Relationship
